For cube map properties, the texture editor treats a face marker such as `_up.` as a face suffix wherever it occurs in the path. A folder called `Old_up.2009` makes every texture in it selectable, stops the front face from being preselected, and comes back with its name cut, so the property points at a path that does not exist. `Clouds_up_fr.dds` loses both endings. A cube map outside any folder is also preselected with a stray leading backslash. Only the one suffix directly before the file extension should count, and the rest of the path should survive.

A cube map property holds a name without a face, such as `Sky\Clouds.dds`, while the picker works on real face files, such as `Sky\Clouds_fr.dds`. The editor therefore translates in both directions: it adds `_fr` before the picker opens and takes the face suffix off what comes back. A filter handed to the picker also decides which names are offered at all. All three steps need the same answer to one question: is this the name of a face file?

Today each step answers it with its own copy of the list `_fr.`, `_bk.`, `_lf.`, `_rt.`, `_up.`, `_dn.` and an `IndexOf` over the whole string. That search does not know where the file name begins or where the extension is. Any folder whose name contains one of these fragments counts as a match, and so does a fragment in the middle of a file name with several dots.

The stripping step does the most harm, because its result becomes the value of the property. The loop goes through all six suffixes and does not stop after a hit, and for each one it removes three characters at the first occurrence. Take `Old_up.2009\Clouds_fr.dds`. The first pass finds `_fr.` and gives `Old_up.2009\Clouds.dds`, which is right. The loop then reaches `_up.`, finds it in the folder, and leaves `Old.2009\Clouds.dds`. That folder is not the one the user picked from.

No unusual folder is needed to see the same fault. For `Clouds_up_fr.dds` the loop first produces `Clouds_up.dds`, and because `_up` now stands before the dot, the later pass turns it into `Clouds.dds`. One face suffix was chosen and two endings disappear. Breaking out of the loop after the first hit would cure this name, but it would still cut a folder such as `Old_fr.2009` when the chosen file is an `_up` face, since `_fr.` is tried first.

Going the other way, the stored value `Old_up.2009\Clouds.dds` sets `noSuffix` because of its folder. The front face is then not added, and the picker opens on a name that is probably not a file on disk. The filter errs in the same direction: it accepts `Old_up.2009\Grass.dds`, an ordinary texture, merely because of where it lies.

The adding step has a second fault of its own. It joins the directory and the file name with a backslash without checking whether there is a directory. For `Clouds.dds`, `Path.GetDirectoryName` returns an empty string, so the result is `\Clouds_fr.dds`. The picker presumably compares this with relative resource names, and a leading separator is unlikely to match any of them.

I want one definition of a face suffix, used by all three steps. `GetFaceSuffixIndex` takes the start of the file name after the last slash or backslash, takes the last dot, and compares the characters directly before that dot with each suffix, ignoring case as today. It returns the position of the suffix, or -1. Requiring that position to be at or after the start of the file name keeps folders out, including when the only dot in the path belongs to a folder.

With that in place, `Old_up.2009\Clouds_fr.dds` has its file name starting at index 12 and its last dot at 21, so the suffix is found at 18. Removing the text from 18 up to the dot gives `Old_up.2009\Clouds.dds`, folder intact. Opening the editor again on that value finds no suffix, so the front face is added and the picker is given `Old_up.2009\Clouds_fr.dds`. The round trip closes, which it does not do today.

I considered `Path.GetFileNameWithoutExtension` followed by an `EndsWith` check for the detection. It reads well, but some runtimes throw on characters that are illegal in paths, and neither the filter nor the stripping step has any handling for that at present. Plain index arithmetic adds no new exception there, and it yields the position that the removal needs anyway. It also accepts both separators regardless of platform.

For adding the front face I keep the `Path` calls and the catch that leaves the name unchanged on a path error. Inserting `_fr` into the string directly would be shorter, but `GetDirectoryName` can also normalise separators, and I do not want to alter what the picker receives for names written with forward slashes. The only difference is that the backslash is appended when the directory is non-empty and does not already end in one. `Clouds.dds` becomes `Clouds_fr.dds`, and a file directly under a drive root no longer gets a doubled separator.

An unset property reaches this step as an empty string. On .NET Framework `GetDirectoryName` rejects it with an exception, and the catch hands the empty string back, just as now. Newer runtimes may return null instead, so if the engine is ever moved to one, this case has to be checked; it is not part of the present problem. A name without any extension still counts as having no face suffix, because the old search also required the dot.

Two consequences deserve a mention. A file such as `Clouds_fr.v2.dds` passes the filter today and no longer will, because its suffix is not next to the extension. That is consistent with the adding step, which would build `Clouds.v2_fr.dds` from the stripped name and never lead back to the picked file. And a stored base name that itself ends in `_up`, like `Clouds_up.dds`, still looks like a face file when the editor reopens, so it is passed on as it stands. The name alone cannot settle that.

Nothing changes for callers. The editor is attached to properties by type through an `Editor` attribute, so the class name and its public parameterless constructor have to stay, and they do. The new members are private and static, since they depend only on the string they are given. The comments at the top of the file and above the filter need to state the narrower rule, because the old wording about names that contain any face suffix would no longer be true.

A test should replace the picker with a stand-in that records the incoming name and returns a chosen one. It should pin that `Old_up.2009\Clouds_fr.dds` comes back as `Old_up.2009\Clouds.dds`, that `Clouds_up_fr.dds` comes back as `Clouds_up.dds`, and that `Clouds.dds` is offered as `Clouds_fr.dds`. The filter should refuse `Old_up.2009\Grass.dds` and accept `Sky\Clouds_FR.dds`. The plain case of `Sky\Clouds.dds` belongs there too, as a guard for the behaviour that already works.

@@ -3,7 +3,8 @@
  * Texture, depending on the property's type. It finds the edited property by reflection and reads
  * its EditorTextureTypeAttribute, which selects 2D or cube map handling. Cube maps are stored
  * without a face suffix but picked as a face file, so a suffix is added before the picker opens
- * and stripped afterwards.
+ * and stripped afterwards. Only the text directly before the file extension counts as a face
+ * suffix; the same text in a folder name or earlier in the file name is left alone.
  */
 using System;
 using System.IO;
@@ -17,6 +18,12 @@
 {
 	public class EditorTextureUITypeEditor : UITypeEditor
 	{
+		// Face suffixes of cube map files, as they stand directly before the extension.
+		static readonly string[] cubeMapFaceSuffixes = new string[]
+		{
+			"_fr", "_bk", "_lf", "_rt", "_up", "_dn"
+		};
+
 		public EditorTextureUITypeEditor()
 		{
 		}
@@ -54,20 +61,11 @@
 					switch( type )
 					{
 					case Texture.Type.CubeMap:
-						// Passed to the picker as initParams; it accepts names that contain any
-						// face suffix, ignoring case.
+						// Passed to the picker as initParams; it accepts names that have a face
+						// suffix directly before the extension, ignoring case.
 						initParams = delegate( string textureName )
 						{
-							string[] suffixes = new string[]
-							{
-								"_fr.", "_bk.", "_lf.", "_rt.", "_up.", "_dn."
-							};
-							foreach( string suffix in suffixes )
-							{
-								if( textureName.IndexOf( suffix, StringComparison.OrdinalIgnoreCase ) != -1 )
-									return true;
-							}
-							return false;
+							return GetFaceSuffixIndex( textureName ) != -1;
 						};
 						break;
 					case Texture.Type.Type3D:
@@ -90,31 +88,10 @@
 			//add suffix for cubemap
 			if( type == Texture.Type.CubeMap )
 			{
-				bool noSuffix = false;
-				string[] suffixes = new string[]
-				{
-					"_fr.", "_bk.", "_lf.", "_rt.", "_up.", "_dn."
-				};
-				foreach( string suffix in suffixes )
-				{
-					if( textureValue.IndexOf( suffix, StringComparison.OrdinalIgnoreCase ) != -1 )
-						noSuffix = true;
-				}
-				// noSuffix is set when a face suffix is already present. Otherwise the front face
-				// is assumed, so Sky\Clouds.dds becomes Sky\Clouds_fr.dds. Path errors leave the
-				// value unchanged.
-				if( !noSuffix )
-				{
-					try
-					{
-						textureValue = Path.GetDirectoryName( textureValue ) + "\\" +
-							Path.GetFileNameWithoutExtension( textureValue ) + "_fr" +
-							Path.GetExtension( textureValue );
-					}
-					catch
-					{
-					}
-				}
+				// A name that already has a face suffix is kept. Otherwise the front face is
+				// assumed, so Sky\Clouds.dds becomes Sky\Clouds_fr.dds.
+				if( GetFaceSuffixIndex( textureValue ) == -1 )
+					textureValue = AddFrontFaceSuffix( textureValue );
 			}
 
 			//call editor
@@ -127,16 +104,7 @@
 				//remove suffix for cubemap
 				if( type == Texture.Type.CubeMap )
 				{
-					string[] suffixes = new string[]
-					{
-						"_fr.", "_bk.", "_lf.", "_rt.", "_up.", "_dn."
-					};
-					foreach( string suffix in suffixes )
-					{
-						int index = textureValue.IndexOf( suffix, StringComparison.OrdinalIgnoreCase );
-						if( index != -1 )
-							textureValue = textureValue.Remove( index, 3 );
-					}
+					textureValue = RemoveFaceSuffix( textureValue );
 				}
 
 				//return Texture object or path
@@ -160,6 +128,51 @@
 			}
 		}
 
+		// Returns the index of the face suffix that stands directly before the extension of the
+		// file name, or -1 if there is none. Case is ignored, and folder names are not searched.
+		static int GetFaceSuffixIndex( string textureName )
+		{
+			int nameIndex = textureName.LastIndexOfAny( new char[] { '\\', '/' } ) + 1;
+			int extensionIndex = textureName.LastIndexOf( '.' );
+
+			foreach( string suffix in cubeMapFaceSuffixes )
+			{
+				int index = extensionIndex - suffix.Length;
+				if( index >= nameIndex && string.Compare( textureName, index, suffix, 0,
+					suffix.Length, StringComparison.OrdinalIgnoreCase ) == 0 )
+					return index;
+			}
+			return -1;
+		}
+
+		// Returns the name of the front face file. Path errors leave the name unchanged.
+		static string AddFrontFaceSuffix( string textureName )
+		{
+			try
+			{
+				// The directory is empty for a file outside any folder; no separator is added then.
+				string directory = Path.GetDirectoryName( textureName );
+				if( !string.IsNullOrEmpty( directory ) && !directory.EndsWith( "\\" ) )
+					directory += "\\";
+
+				return directory + Path.GetFileNameWithoutExtension( textureName ) + "_fr" +
+					Path.GetExtension( textureName );
+			}
+			catch
+			{
+				return textureName;
+			}
+		}
+
+		// Removes the one face suffix before the extension and keeps the rest of the path.
+		static string RemoveFaceSuffix( string textureName )
+		{
+			int index = GetFaceSuffixIndex( textureName );
+			if( index == -1 )
+				return textureName;
+			return textureName.Remove( index, textureName.LastIndexOf( '.' ) - index );
+		}
+
 		public override UITypeEditorEditStyle GetEditStyle( ITypeDescriptorContext context )
 		{
 			return UITypeEditorEditStyle.Modal;
